After a color cell is cleared, setting its alpha level has the wrong effect. The cell reports a translucent color though none is chosen, and the next opaque color ignores the level. A cleared cell should report no alpha color, and the chosen level should apply to the next opaque color.

The Color setter decides which alpha to pass to SetAlphaColor by asking whether the old color's A differs from 0xff. That test is meant for a translucent old color, whose level should not stick to the next choice. An empty color also has an A of 0, so it falls into the same branch, and a level the user set while the cell was empty is replaced by the new color's own alpha. Meanwhile the AlphaColor getter hands out its field unconditionally, so once a level has been stored on a cleared cell it returns a non-empty color although Color is still empty.

Take a cleared cell, set AlphaLevel to 128, then set Color to opaque red. Under the present lines flag is true because the old A is 0, so SetAlphaColor receives 255 and the 128 is gone. In between, AlphaColor gives what is probably black at 128, since an empty color has zero RGB. With the new condition the old color is empty but the alpha color is not, so flag is false, 128 is passed, and red ends up at 128. Until red arrives, AlphaColor gives Color.Empty.

I could refuse or ignore a level while the color is empty, but that throws away a valid setting and makes the result depend on the order of two assignments. A separate field for a pending level would work too, yet the alpha color already carries the level, and its own IsEmpty tells whether one was set since clearing. So I only refine the flag and mask the getter. ChildObject reads AlphaColor and writes AlphaLevel through this class, so its callers will notice the empty result on a cleared cell; that is the intended difference, though any drawing code that relied on the translucent black still has to be checked.

A plain clear followed by opaque red must still give 255, because both colors are empty and flag stays true. The same goes for a level of 0 on a cleared cell: it already reads 0, so it cannot be told apart from no level, and the next opaque color stays opaque as today. An old color that is translucent but not empty keeps its present rule, and a new translucent color still brings its own alpha. Tests should pin the 128 case, the plain clear, the empty AlphaColor with AlphaLevel still reading 128, and a change from translucent to opaque.

@@ -34,6 +34,12 @@
         {
             get
             {
+                // With no color chosen there is no RGB to pair with the level, so this reads as
+                // empty even when AlphaLevel has been set in the meantime.
+                if (this._Color.IsEmpty)
+                {
+                    return Color.Empty;
+                }
                 return this._AlphaColor;
             }
         }
@@ -91,12 +97,16 @@
                 {
                     if (!value.IsEmpty)
                     {
-                        // Records whether the old color was translucent before it is replaced.
-                        bool flag = this._Color.A != 0xff;
+                        // Records, before the old color is replaced, whether the level starts again
+                        // from the new color. It does after a translucent color, and after an empty
+                        // one unless a level was set while the color was empty.
+                        bool flag = this._Color.IsEmpty
+                            ? this._AlphaColor.IsEmpty
+                            : (this._Color.A != 0xff);
                         this._Color = ColorCell.FindColor(value);
-                        // Example: with AlphaLevel 128 and opaque red, setting opaque blue passes
-                        // 128 and the alpha color becomes blue at 128. If the new color is itself
-                        // translucent, the alpha color simply copies it.
+                        // Example: with AlphaLevel 128 and opaque red, or 128 set on an empty color,
+                        // setting opaque blue passes 128 and the alpha color becomes blue at 128.
+                        // If the new color is itself translucent, the alpha color simply copies it.
                         this.SetAlphaColor(flag ? this._Color.A : this._AlphaColor.A, true);
                     }
                     else
